Once a drag has reached a node, the player cannot undo that step: going back to the previous node does nothing, so a slip means releasing and starting over. Let a screen opt in to stepping back one node at a time, with the move callback told the new position. Screens that do not opt in must behave as today.

In touchMove(GameObject) the only accepted node is the one at touchMoveIndex + 1; the comment there says outright that revisited nodes are ignored. So the trace can only grow. With touchMoveIndex at 2, entering the node at position 1 compares 3 with 1, fails, and nothing happens, even though moving the finger back is the natural way to take a step back. The class already has removeGameObject as the counterpart of addGameObject, so undoing a selection needs no new visual code.

I make this a choice per list, not a general change. The move callback only ever gets rising indexes now, and an existing screen may probably play a sound or count progress on each call, so a falling index should reach only those who ask for it. An optional last argument on setTouchMoveNodeList, defaulting to false, keeps present calls compiling with the same result. A public switch on the module would be shorter, but it would carry over from one list to the next; assigning it on every setup avoids that.

With the option on, the same example gives a different result: position 1 equals touchMoveIndex - 1, so the node at position 2 is deselected, the index becomes 1 and the callback receives 1. Entering position 0 from index 2 is still ignored, because only a single step back counts. The awkward case is index 0: there touchMoveIndex - 1 is -1, which is exactly what IndexOf returns for an object outside the list. Without a check that the found index is at least 0, touching a foreign object would deselect the first node and leave the index at -1 in mid-drag. The first node therefore stays selected until release.

SelectGuideBox also passes the pointer position to the other touchMove, and that line should probably start from the earlier node after a step back, since the index has moved; this is worth checking on screen. Tests should pin down going from 2 to 1 with the option on and off, a foreign object at index 0, and advancing to 2 again after a step back. The comments that describe forward-only movement need to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one trace: the ordered node list, the index of the last node reached, whether
  * a drag is active, and three callbacks. setTouchMoveNodeList must come first. touchStart begins
- * only on the first node. touchMove(GameObject) advances only to the next node in order.
+ * only on the first node. touchMove(GameObject) advances only to the next node in order, or goes
+ * back one node if the list was set up to allow it.
  * touchMove(Vector3) reports a line from the last node to the pointer. touchCancel reports whether
  * every node was reached and then resets.
  */
@@ -25,8 +26,13 @@
     /// -1 means no node has been reached yet.
     /// </summary>
     int touchMoveIndex = -1;
+    /// <summary>
+    /// Whether entering the previous node again undoes the last step.
+    /// </summary>
+    bool isAllowBack;
 
-    public void setTouchMoveNodeList(List<RectTransform> touchMoveNodeRTList, Action<bool> _touchEndFun, Action<int> _touchMoveFun, Action<Vector2, Vector2> _touchMoveLineFun) {
+    public void setTouchMoveNodeList(List<RectTransform> touchMoveNodeRTList, Action<bool> _touchEndFun, Action<int> _touchMoveFun, Action<Vector2, Vector2> _touchMoveLineFun, bool _isAllowBack = false) {
+        isAllowBack = _isAllowBack;
         touchMoveNodeList.Clear();
         for (int i = 0; i < touchMoveNodeRTList.Count; i++) {
             var item = touchMoveNodeRTList[i];
@@ -89,10 +95,20 @@
         if (!isTouch) {
             return;
         }
+        int nodeIndex = touchMoveNodeList.IndexOf(gameObject);
+        // At index 0 an object outside the list (-1) would look like the previous node, hence >= 0.
+        if (isAllowBack && nodeIndex >= 0 && nodeIndex == touchMoveIndex - 1) {
+            removeGameObject(touchMoveNodeList[touchMoveIndex]);
+            touchMoveIndex = nodeIndex;
+            if (touchMoveFun != null) {
+                touchMoveFun(touchMoveIndex);
+            }
+            return;
+        }
         // IndexOf gives -1 for objects not in the list, so only the next node counts. For example,
         // with index 0, entering the node at position 1 moves to 1 and calls back with 1, while
-        // skipped or revisited nodes are ignored.
-        if (touchMoveIndex + 1 == touchMoveNodeList.IndexOf(gameObject)) {
+        // skipped nodes and any other revisited nodes are ignored.
+        if (touchMoveIndex + 1 == nodeIndex) {
             touchMoveIndex += 1;
             addGameObject(gameObject);
             if (touchMoveFun != null) {
